At frame rates above roughly 60 per second, mechanical weapon effects lag behind their bullets. On frames between two trail samples, the cutting trail stops short of the projectile and then jumps forward, and the effect's heading stays stale while a bullet turns. The trail should reach the bullet and the heading should follow it on every rendered frame, without changing how often trail positions are recorded.

The cause is the 16 ms gate at the top of Sample. It exists for a good reason: it stops high frame rates from using up the ring buffer and shortening the trail. But it returns before anything else happens, so on a skipped frame neither points[head] nor direction reflects where the bullet now is. The trail loop starts at i = 1 and only joins stored samples to each other, so nothing covers the stretch from the newest sample to the bullet. When frames are longer than 16 ms, each one records a sample and the flaw stays hidden. With shorter frames the gap opens and closes repeatedly, which should read as a stuttering trail.

Take a bullet fired from x = 0 at time 0, moving right at 20 units per second and rendered at 8 ms. It sits at x = 0.16 while count is still 1, so the present loop body never runs and no trail appears. With the walk starting at i = 0, older is slot 0, the segment runs from 0 to 0.16, and its fade is 1 - 0.008 / 0.18, about 0.96. For the heading, suppose the newest sample is at the origin with direction (1, 0) and 8 ms later the bullet is at (0, 0.16). Today Sample returns early and direction stays (1, 0); computing travel before the gate gives (0, 1).

I could lower the interval or drop the gate, but ten slots would then span less time and the trail would shrink as the frame rate rises. I could also overwrite points[head] on skipped frames, but that would erase the firing position before a second sample exists. Treating the bullet's current position as a temporary end point at draw time leaves the stored history and its timing alone. The extra segment takes its fade from the newest sample's time, and once the next sample lands, that same slot is the older end of an ordinary segment, so the brightness carries over without a step.

On a frame that does record a sample, the bullet lies exactly on points[head] and the extra segment has no length. I skip coincident end points, which also covers a stationary bullet whose stored samples are identical; a segment with no length has nothing visible to show. The 0.001-unit movement threshold stays, so a bullet resting on its newest sample keeps its last heading. On sampling frames the heading comes from the same difference as before.

Tests should call Sample less than 16 ms after the previous sample with a moved transform, and check that head and count are unchanged while direction follows the movement. A second check should render such a frame and confirm that trail geometry ends at the bullet's position. A third should cover wrap-around: with head 2 and a full buffer, i = 3 must still join slots 9 and 0. Sample keeps its signature, so its callers need no change.

@@ -60,12 +60,14 @@
 
     public void Sample(float now)
     {
-        // At most one sample per 16 ms, so high frame rates do not shorten the trail's time span.
+        Vector3 travel = transform.position - points[head];
+        // Updated on every call, so the heading keeps up with a turning bullet between samples.
+        // Direction only follows actual movement; a bullet within 0.001 units of its newest sample
+        // keeps its previous heading.
+        if (travel.sqrMagnitude > 0.000001f) direction = travel.normalized;
+        // At most one sample per 16 ms, so high frame rates do not shorten the trail's time span;
+        // in between, the renderer joins the newest sample to the bullet itself.
         if (now - lastSample < 0.016f) return;
-        Vector3 travel = transform.position - points[head];
-        // Direction only follows actual movement; a bullet that moved less than 0.001 units keeps
-        // its previous heading.
-        if (travel.sqrMagnitude > 0.000001f) direction = travel.normalized;
         // Advancing head overwrites the oldest slot once the buffer is full, e.g. head 9 wraps to
         // 0.
         head = (head + 1) % Samples;
@@ -250,20 +252,24 @@
                 continue;
             }
 
-            // Walks segments from newest to oldest; with head 2, i = 1 joins slots 1 and 2, and i
-            // = 3 wraps to join slots 9 and 0.
-            for (int i = 1; i < v.count; i++)
-            {
-                int newer = (v.head - i + 1 + Samples) % Samples;
+            // Walks segments from newest to oldest. i = 0 joins the newest sample to the bullet's
+            // current position p, which is ahead of it on frames that took no sample; with head 2,
+            // i = 1 joins slots 1 and 2, and i = 3 wraps to join slots 9 and 0.
+            for (int i = 0; i < v.count; i++)
+            {
                 int older = (v.head - i + Samples) % Samples;
+                Vector3 tail = v.points[older];
+                Vector3 tip = i == 0 ? p : v.points[(older + 1) % Samples];
+                // Coincident ends have nothing to join, as when a sample was taken this frame.
+                if (tail == tip) continue;
                 // Each segment fades over 0.18 s from its older sample's time, so stale segments
                 // drop out even while the buffer is full.
                 float fade = Mathf.Clamp01(1f - (now - v.times[older]) / 0.18f);
                 if (fade <= 0f) continue;
                 float width = v.type == WeaponType.NitroFist ? 0.12f : 0.045f;
                 // A wide dim streak under a narrow bright one gives a glow with a hot core.
-                Streak(v.points[older], v.points[newer], width * 2f, v.type == WeaponType.NitroFist ? Orange : Steel, fade * 0.23f);
-                Streak(v.points[older], v.points[newer], width, v.type == WeaponType.NitroFist ? Gold : White, fade * 0.65f);
+                Streak(tail, tip, width * 2f, v.type == WeaponType.NitroFist ? Orange : Steel, fade * 0.23f);
+                Streak(tail, tip, width, v.type == WeaponType.NitroFist ? Gold : White, fade * 0.65f);
             }
 
             switch (v.type)
